A gate pair keeps its transfer state in a single value that any ball can clear and that survives pooling. If a second ball leaves the exit gate while the first is still on its way there, the first ball is sent straight back on arrival. A group put away in the middle of a transfer can come back blocked, or have its new life ended by the old transfer finishing. Balls can also enter gates that are already going away. Transfers should concern only their own ball and the group's current use, and a ball lost on the way must not block the gates.

The gate pair protects itself from ping-pong with one integer. When a ball enters a gate and `outGateID` is -1, the field takes the ID of the other gate, and every entry is ignored until something leaves that gate. That works for a single ball on a group that is used once. It says nothing about which ball set the value or which use of the group it belongs to, and both omissions have consequences.

The first is in `OutGate`. It receives the `Rigidbody2D` that left, but compares only the gate ID. `TransGate` passes the body of whichever collider triggered it, so any ball with business at the exit gate can release a hold that is not its own. Nothing in `EnterGate` limits the group to one ball either, so two balls near the same pair is an ordinary situation for this code.

Take ball A entering gate 1 while ball B already sits in gate 2. `outGateID` becomes 2 and A is on its way. B rolls out of gate 2, `OutGate(2, B)` matches, and the field goes back to -1. A then arrives, `EnterGate(2, A)` sees -1, sets the field to 1 and sends A back where it came from. That is exactly the bounce the field exists to prevent. If I remember A's body next to the gate ID and require both to match, B's departure changes nothing, A's arrival is ignored, and only `OutGate(2, A)` restores -1.

The second consequence comes from pooling. `SetData` runs again for a reused group, but it does not touch `outGateID`. If the previous use ended before the ball left gate 2, the new use starts with 2 in the field. A ball entering gate 1 is then ignored, although no transfer has taken place in this use. It stays that way until something happens to leave gate 2. Resetting the state in `SetData` makes the first entry see -1 and work normally.

A reset alone is not enough, because the command carries a callback into the group. `TransComplete` has no notion of when its transfer began. Suppose a group that is not forever runs out of time while a ball is in transit, is cleared and is then set up again. If the old command finishes now, it calls `EndLife` on the new use, which has not transferred anything. I give each use a number and let the callback carry the number it started with. If the transfer starts at 1 and the group has since been cleared and set up again, the counter stands at 3, so the late call returns without doing anything.

I considered cancelling the running command in `Clear` instead. The group only hands the command to `mContainer`, though, and stopping it halfway could leave the ball partly faded or out of place, since the command is given its sprite renderer as well. Letting the command finish its work on the ball and ignoring only its effect on the group is safer. Keeping the check here also leaves the command's constructor arguments as they are, apart from a lambda where the method name stood.

The third gap is the closing phase. `Clear` waits for the fade-out before the base cleanup runs, so the gates can probably still receive triggers in that interval. An entry then would queue a fresh transfer on a group that is about to be pooled. An open flag, set in `SetData` and dropped as soon as `Clear` is called, closes that window. For a group that is not forever I also drop it when its transfer completes, just before `EndLife`, since I do not want to assume that ending the life leads to clearing in the same frame.

Tying the hold to one ball introduces a risk of its own. Today any ball leaving the exit gate frees the pair, which accidentally rescues it when the transferred ball disappears. With a strict match, a ball destroyed on the way would hold a forever pair indefinitely. So the hold counts only while the remembered body exists and its object is active. Unity's comparison with null covers a destroyed body, and `activeInHierarchy` covers one that has been switched off. The next ball to enter simply takes over the hold.

Two limits remain. A ball that is switched off mid-transfer and switched on again before any other ball enters still counts as the holder, until it leaves the exit gate. I also rely on the command not deactivating the ball while moving it; that is probably so, given that it works with the sprite, but it has to be checked. If it did, a second ball could start its transfer early, which is milder than a permanently blocked pair.

I put the reset in one helper that takes whether the group is open, and call it from both ends of a use. Both need the same four assignments, and writing them twice invites the drift that caused the stale value. A late completion is recognised as soon as `Clear` begins, not only at the next `SetData`, so it cannot ask for the end of a life that is already ending.

Callers keep the signatures they use: `EnterGate`, `OutGate`, `SetData` and `Clear` take the same arguments. The fight test that sets up a forever group with a lifetime of 0 gets an open pair with nothing held, so a single ball passing through behaves as it does now. The file's opening comment describes the hold as ending when the ball leaves, so I make it say whose departure counts and how long the state lives.

Tests should pin down the two-ball sequence above, checking that A is not sent back, and that A's own exit allows the next transfer. A second case should clear a group during a transfer, set it up again, let the old command finish, and confirm that the new use survives and accepts its first ball. Two smaller ones are worth having: an entry after `Clear` has been called queues no command, and destroying the ball in transit leaves the pair usable for another.

@@ -1,7 +1,9 @@
 /*
  * Gate pair prop: a ball entering one gate is sent to the other through a TransGateCommand.
- * outGateID blocks new transfers until the ball leaves the exit gate, which stops it from bouncing
- * straight back. A non-forever group ends its life once a transfer completes. Sprites fade in on
+ * outGateID blocks new transfers until the transferred ball itself leaves the exit gate, which stops
+ * it from bouncing straight back. Transfer state belongs to one use of the pooled group: it starts
+ * clean in SetData and is dropped in Clear, so a transfer still running by then cannot affect the
+ * next use. A non-forever group ends its life once a transfer completes. Sprites fade in on
  * SetData, and Clear waits for a fade-out before the base cleanup and the pooling callback run.
  */
 using System;
@@ -21,6 +23,22 @@
         /// </summary>
         private int outGateID = -1;
 
+        /// <summary>
+        /// The ball that outGateID was set for; only this ball releases the gates by leaving.
+        /// </summary>
+        private Rigidbody2D transferBall;
+
+        /// <summary>
+        /// True from SetData until the group starts to go away; a closed group takes in no ball.
+        /// </summary>
+        private bool isOpen = false;
+
+        /// <summary>
+        /// Changes whenever a use of this pooled group begins or ends, which tells a late transfer
+        /// callback from a current one.
+        /// </summary>
+        private int useCount = 0;
+
         protected SpriteRenderer[] mSpriteList;
         protected Tweener[] mSpriteTweener;
         protected Color mEmptyColor;
@@ -29,6 +47,8 @@
             float lifeTime, LevelPropData data)
         {
             base.SetData(container, isforever, lifeTime, data);
+            // A pooled group may have been put away in the middle of a transfer.
+            ResetTransfer(true);
             InitGateGroup(data.mPosRect1, data.mPosRect2);
             // Cached only on first setup; a pooled group reuses the same renderers and tweener
             // array.
@@ -63,8 +83,8 @@
         public void EnterGate(int gateId, Rigidbody2D rig)
         {
             // For example, ball enters gate 1, outGateID becomes 2, and its arrival in gate 2 is
-            // ignored here until OutGate(2) resets it to -1.
-            if (outGateID != -1)
+            // ignored here until OutGate(2) for that same ball resets it to -1.
+            if (!isOpen || IsTransferHeld())
             {
                 return;
             }
@@ -76,31 +96,70 @@
                 if (gateId != gates[i].ID)
                 {
                     outGateID = gates[i].ID;
+                    transferBall = rig;
+                    // The callback remembers the use it was started in.
+                    int use = useCount;
                     mContainer.AddCommand(new TransGateCommand(rig,
-                        rig.GetComponent<SpriteRenderer>(), gates[i].transform.position, TransComplete));
+                        rig.GetComponent<SpriteRenderer>(), gates[i].transform.position,
+                        () => TransComplete(use)));
                 }
             }
         }
 
         public void OutGate(int gateId, Rigidbody2D rig)
         {
-            if (outGateID == gateId)
+            // Another ball leaving the exit gate must not release it while the transferred ball is
+            // still on its way there.
+            if (outGateID == gateId && rig == transferBall)
             {
                 outGateID = -1;
-            }
-        }
-
-        private void TransComplete()
-        {
+                transferBall = null;
+            }
+        }
+
+        /// <summary>
+        /// A ball that was destroyed or deactivated on the way may never leave the exit gate, so it
+        /// no longer holds the gates.
+        /// </summary>
+        private bool IsTransferHeld()
+        {
+            return outGateID != -1
+                && transferBall != null
+                && transferBall.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Marks the beginning (open) or the end (closed) of one use of the group.
+        /// </summary>
+        private void ResetTransfer(bool open)
+        {
+            isOpen = open;
+            useCount++;
+            outGateID = -1;
+            transferBall = null;
+        }
+
+        private void TransComplete(int use)
+        {
+            // The command can outlive the use it was started in; it must not end a later one.
+            if (use != useCount)
+            {
+                return;
+            }
+
             // Forever gates stay after a transfer.
             if (!IsForever)
             {
+                isOpen = false;
                 EndLife();
             }
         }
 
         public override void Clear(Action callback)
         {
+            // No ball may enter during the fade-out, and a transfer still running no longer counts.
+            ResetTransfer(false);
+
             // Base Clear, and with it the container's pooling callback, waits for the fade-out to
             // finish.
             DisappearAnimEntity(() =>
